When several handlers are combined into one of the Action event fields, invoking the field stops at the first handler that throws, and the handlers after it never run. Code that combines independent listeners needs a way to run every handler on such a field, even when one fails, and still learn about every failure. A field nobody assigned should simply do nothing.

The Action fields, such as m_onkeydownDelegate and m_onblurDelegate, are bare public delegate fields. Outside code combines handlers into them with +=. The dispatch code in the other half of the class runs them with a null check followed by a direct call, for example `if (m_onblurDelegate != null) m_onblurDelegate(a);`. A direct call on a multicast delegate runs the invocation list in order and lets the first exception escape, so every handler combined after a failing one is skipped. The doc comment on m_onkeydownDelegate already states this. It is the normal behaviour of a multicast invocation, but it is a poor fit for a sink where unrelated listeners attach to the same event. One listener's bug silently starves the others.

I want a single place in this file that runs each handler on its own, collects whatever they throw, and reports all of it afterwards. I make it a public static method on the sink helper that takes an Action<IHTMLEventObj> and the event object. It can then be applied to any of the Action fields without repeating a loop per event. The fields themselves stay plain public fields. Turning them into properties, or wrapping each combined delegate at assignment time, would change what outside code assigns and compiles against. The existing `m_xxxDelegate(a)` calls must keep compiling and keep behaving as they do today, so direct invocation keeps its current semantics and the doc comment now points to the new method as the alternative.

For reporting, I always throw an AggregateException when at least one handler fails, even if only one did. Rethrowing a lone exception bare would lose its original stack trace unless I pulled in another namespace. A fixed rule also means callers catch one type. The method uses GetInvocationList, Array.Resize and AggregateException, which all live in System, so no new using is needed. A null field returns immediately without throwing. That mirrors the dispatch code, where an unassigned field does nothing. The Func fields are deliberately not covered. Combining several bool answers needs a rule about which answer wins, and the existing comment already tells callers to assign those fields with = instead.

Take handler A then handler B combined into m_onkeydownDelegate, where A throws InvalidOperationException. Under the present direct call, B never runs and the InvalidOperationException propagates. Passed through the new method, B still runs, and afterwards an AggregateException is thrown with InnerExceptions holding exactly that one InvalidOperationException. If A and B both succeed, both run in order and nothing is thrown. If the field is null, nothing happens.

A test should pin down four things. Every handler runs in invocation order even when an earlier one throws. Two failing handlers yield an AggregateException with two inner exceptions in order. A null field is a no-op. No exception is thrown when all handlers succeed.

@@ -30,7 +30,8 @@
         public Func<IHTMLEventObj, bool> m_onkeypressDelegate;
         /// <summary>
         /// An Action field runs each combined handler in turn. If one handler throws, the handlers
-        /// combined after it are skipped.
+        /// combined after it are skipped when the field is invoked directly. Pass the field to
+        /// InvokeEach to run every handler regardless and collect the failures afterwards.
         /// </summary>
         public Action<IHTMLEventObj> m_onkeydownDelegate;
         public Action<IHTMLEventObj> m_onkeyupDelegate;
@@ -102,5 +103,37 @@
         public Func<IHTMLEventObj, bool> m_onresizestartDelegate;
         public Action<IHTMLEventObj> m_onresizeendDelegate;
         public Func<IHTMLEventObj, bool> m_onmousewheelDelegate;
+
+        /// <summary>
+        /// Runs every handler combined into an Action field, in order, even when an earlier one
+        /// throws. A null field does nothing. If any handler throws, an AggregateException holding
+        /// each failure in invocation order is thrown after all handlers have run.
+        /// </summary>
+        public static void InvokeEach(Action<IHTMLEventObj> handlers, IHTMLEventObj e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            Delegate[] list = handlers.GetInvocationList();
+            Exception[] failures = new Exception[list.Length];
+            int failed = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                try
+                {
+                    ((Action<IHTMLEventObj>)list[i])(e);
+                }
+                catch (Exception ex)
+                {
+                    failures[failed++] = ex;
+                }
+            }
+            if (failed > 0)
+            {
+                Array.Resize(ref failures, failed);
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
